A partition wall can be constructed with its parent area, but the areas it connects must be added separately afterwards, so a half-filled wall is easy to pass on. Allow the adjacent areas to be supplied at construction too, leaving existing construction calls working as they do.

The full constructor takes the identity values and the parent area, and it ends by calling CreateCollections, which gives the wall an empty AdjacentAreas list. There is no way to hand over the adjacent areas in the same call. Code that builds a wall therefore needs an object initializer or further statements to fill the list. If that step is forgotten, nothing fails: the wall simply looks as if it connects no areas.

I add an overload with a sixth parameter, adjacentAreas, which chains to the five-argument constructor. The parent area and the list creation then stay in one place, and the new body only has to fill the list. Making the sixth parameter optional on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. The parameter is an IEnumerable, so a caller can pass an array or a query result as well as a list.

I copy the entries into the wall's own list instead of assigning the caller's collection. Adding to the caller's collection later must not silently change the wall. The area objects themselves are shared, not cloned, and the parameter documentation says that the references are copied into the wall's own list. A null adjacentAreas means that no adjacent areas are known, and it leaves the empty list in place. The header comment also needs a sentence about the overload, because it describes how the list comes to exist.

Take a wall with id 7, name "North" and two adjacent areas. Today the constructor gives AdjacentAreas.Count 0, and the two areas must be added or assigned separately to reach 2. With the overload, Count is 2 as soon as construction ends, in the order given, while passing null gives 0. A test should pin down both cases, and also that adding a third area to the source list afterwards leaves the wall's Count at 2. The wrappers that hold one or several walls only store them, clone them and check them for data, so they need no change.

@@ -4,6 +4,8 @@
  * the parent under ParentArea and the adjacent list under AreaHyperReference.
  * GetAllowablePropertyTypes adds these two keys to the inherited ones. The adjacent list must
  * exist before it is read, so both the full constructor and Initialize call CreateCollections.
+ * A further overload also takes the adjacent areas: it chains to the full constructor and then
+ * fills the list.
  * Each member has a Specified flag for XmlSerializer and a ForJsonSerialization twin that returns
  * null when the member is empty, so neither format writes empty parts. Clone rebuilds the wall
  * through the full constructor and then copies each adjacent area.
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PartitionWallDefinition"/> class with its adjacent areas.
+        /// </summary>
+        /// <param name="adjacentAreas">The areas this wall connects; the references are copied into the wall's own list. Null means none.</param>
+        public PartitionWallDefinition( int? id,
+                                        string name,
+                                        string href,
+                                        int? sortOrder,
+                                        AreaHyperReference parentArea,
+                                        IEnumerable<AreaHyperReference> adjacentAreas )
+            : this( id, name, href, sortOrder, parentArea )
+        {
+            // The chained constructor has already created the empty list.
+            if ( adjacentAreas != null )
+            {
+                AdjacentAreas.AddRange( adjacentAreas );
+            }
+        }
+
+        /// <summary>
         /// The parent area of this partition wall.
         /// </summary>
         [XmlElement]
